Refreshing the unit panel costs too much when nothing about the selection has changed. Every refresh creates fresh text and lists just to find out that the tiles are still right. It asks for the kind of the same units again and again while ordering them, and rewrites each single tile's health bar and stars even when they already show the right thing. A refresh with an unchanged selection should do little work and leave little garbage, so that a large battle stays smooth. Tiles, their order, when they are rebuilt, and health and stars must stay as they are.

The panel's refresh has to answer one question before it touches the tiles: do they still match what is selected? Today it answers by writing a description of the tiles into a new `StringBuilder`, turning that into a string and comparing it with `_sig`. The description is sound. The cost lies in producing it, because a steady selection pays for all of it and then throws the result away. The refresh is probably driven from the HUD's own update, so this likely happens many times a second.

The singles case is the worst. `Sorted` makes a new list each time, and its comparison calls `KingCommand.SlotOf` for both units on every comparison, after the filter has already called it once per unit. Elsewhere the panel tells kinds apart with component lookups, so `SlotOf` is probably not free either. The answer cannot usefully change in the middle of one sort, so one call per unit is enough.

When the signature does differ, `Rebuild` starts from nothing. It sorts the selection a second time and asks for each unit's slot once more, or it refills `_slotBuffer` with the same loops that the refresh has just run and counts it again. Besides the cost, this means two copies of the rule for which units get tiles, and they have to be kept in step by hand.

The third piece is the loop over the existing tiles. For each single tile it calls `SetFill`, which sets the width and two classes, and it builds a new string of stars for any gunman with notches. Health and notches change rarely compared with how often this loop runs, so nearly all of that writes back what is already on the tile.

I keep the idea of a signature and change what it is made of. It becomes a list of integers: first the letter that names the mode, then either the unit ids or pairs of kind and count. Two lists live as long as the panel does. One holds what the tiles show and the other is filled on each refresh, and they trade places only when they differ. After the first few refreshes the lists are big enough and stop growing.

A hash of the selection would be smaller, but two different selections could share a hash and leave wrong tiles on screen, and clicks on those tiles would then act on the wrong units. Comparing the lists number by number is exact and still cheap, since it stops at the first difference. Skipping refreshes on a timer is no better, because the tiles would lag behind the selection.

Take three selected units of one kind with ids 12, 7 and 30, shown as single tiles. At present the filter asks for three slots, and the sort needs at least two comparisons with two lookups each, so at least seven lookups lead to the string "S,7,12,30". With the new lines there are three lookups and the list holds 83, 7, 12, 30, where 83 is the character code of S. On the next refresh the same four numbers come out, they match, and nothing is rebuilt.

For a grouped selection with four units of slot value 3 and two of slot value 4, the present text is "G,3x4,4x2", assuming the count yields them in that order. The new list is 71, 3, 4, 4, 2. The leading number keeps the modes apart, so a list of ids can never be mistaken for pairs of kind and count. Within one mode the layout is fixed, so two lists are equal exactly when the two strings would have been.

I leave `UnitPanelRules.Count` in the path. It may well allocate something of its own, but it decides the order of the kind tiles, and replacing it with a tally here would mean guessing at that order. Its result goes straight into the signature, and `Rebuild` then reads the pairs back from `_sig`. The count therefore runs once per refresh, even when the tiles are rebuilt, and the tiles cannot disagree with the signature that called for them.

Gathering the units moves into one method that fills either the list of single units with their slots or `_slotBuffer`. The singles branch keeps its null check and skips units without a slot, and the order is still kind rank and then id. The other branch still hands every selected unit to `SlotOf`, as now. It walks the selection by index, because a `foreach` over the `IReadOnlyList` interface normally creates an enumerator object each time. The overview still reads `_own.Values`.

Some edges need care. The signature starts as an empty list, while a freshly filled one always holds at least the mode number, so the first refresh rebuilds just as it did against the empty string. A selection in which no unit has a slot gives only the mode number and no tiles, again as before. Since `Rebuild` clears `_hoverTile`, an extra rebuild would drop the hovered tile, which is why the comparison must be neither looser nor stricter than today's.

For the tile loop, each tile remembers the health, the maximum and the notches it last displayed. The two health values start at -1, so the bar is filled on the first pass after a tile is made. The notches start at 0, which fits a stars label that begins empty. A gunman with two notches gets his "★★" built once and not again until the number changes. A unit at 40 of 100 has its bar set once, and again as soon as either number moves.

I considered keeping the `GuardAI` on the tile as well, to save the lookup. The single tiles are keyed by id alone, so if a unit ever gained that component while its tile stayed up, a stored reference would miss it and the stars would never appear. The lookup therefore stays, and only the string and the style writes are avoided. The "hit" class is still updated on every pass, because it depends on time and has to switch off by itself.

The caller passes the command, the match state and the team to `Refresh` and gets the same panel back, so nothing outside has to follow. A test should pin that two refreshes with the same selection keep the same tile elements, that adding or dropping one unit replaces them, and that singles come out by kind rank and then id. It should also lower a unit's health and raise its notches between refreshes and check that the bar and the stars follow on the very next one.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using DRAVOLIN.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -10,7 +9,8 @@
     /// What is selected, shown as tiles (docs/07_ui.md "Selection panel").
     /// Each refresh builds a signature ("S" + the ids of the single tiles in order,
     /// "G" for a grouped selection or "O" for the overview, each followed by kind x count).
-    /// The tiles are only rebuilt when it changes. Hurt units pulse briefly.
+    /// It is kept as a list of numbers, the letter first, and the tiles are only
+    /// rebuilt when it changes. Hurt units pulse briefly.
     /// </summary>
     public sealed class UnitPanel
     {
@@ -27,6 +27,10 @@
             public Label Count;
             public Unit Unit;       // single tile: this unit; kind tile: null
             public UnitSlot Slot;   // which kind
+            // single tile: what the bar and the stars show now
+            public int ShownHealth = -1;
+            public int ShownMax = -1;
+            public int ShownNotches; // the stars label starts empty
         }
 
         public readonly VisualElement Root;
@@ -43,7 +47,9 @@
         private KingCommand _king;
         private readonly Dictionary<int, Unit> _own = new Dictionary<int, Unit>();
         private readonly List<UnitSlot> _slotBuffer = new List<UnitSlot>();
-        private string _sig = "";
+        private readonly List<(Unit unit, UnitSlot slot)> _singles = new List<(Unit unit, UnitSlot slot)>();
+        private List<int> _sig = new List<int>();     // what the tiles show now
+        private List<int> _sigNext = new List<int>(); // filled each refresh, swapped in when it differs
         private readonly Dictionary<int, int> _lastHealth = new Dictionary<int, int>();
         private readonly Dictionary<int, float> _hitAt = new Dictionary<int, float>();
         private readonly float[] _slotHitAt = new float[9];
@@ -478,32 +484,21 @@
             AnySelected = any;
             bool singles = any && UnitPanelRules.ShowSingles(sel.Count);
 
-            var sb = new StringBuilder(any ? (singles ? "S" : "G") : "O");
+            CollectTiles(sel, singles);
+            _sigNext.Clear();
+            _sigNext.Add(any ? (singles ? 'S' : 'G') : 'O');
             if (singles)
-                foreach (Unit u in Sorted(sel)) sb.Append(',').Append(u.ObjectId);
+                foreach (var (u, _) in _singles) _sigNext.Add(u.ObjectId);
             else
-            {
-                _slotBuffer.Clear();
-                if (any)
-                    foreach (Unit u in sel)
-                    {
-                        UnitSlot? s = KingCommand.SlotOf(u);
-                        if (s.HasValue) _slotBuffer.Add(s.Value);
-                    }
-                else
-                    foreach (Unit u in _own.Values)
-                    {
-                        UnitSlot? s = KingCommand.SlotOf(u);
-                        if (s.HasValue) _slotBuffer.Add(s.Value);
-                    }
                 foreach (var (s, n) in UnitPanelRules.Count(_slotBuffer))
-                    sb.Append(',').Append((int)s).Append('x').Append(n);
-            }
-            string sig = sb.ToString();
-            if (sig != _sig)
-            {
-                _sig = sig;
-                Rebuild(king, singles, any);
+                {
+                    _sigNext.Add((int)s);
+                    _sigNext.Add(n);
+                }
+            if (!SameSig(_sigNext, _sig))
+            {
+                (_sig, _sigNext) = (_sigNext, _sig);
+                Rebuild(singles, any);
             }
 
             if (any)
@@ -553,9 +548,19 @@
                 if (t.Unit != null)
                 {
                     Unit u = t.Unit;
-                    SetFill(t.Fill, u.Health, u.MaxHealth);
+                    if (t.ShownHealth != u.Health || t.ShownMax != u.MaxHealth)
+                    {
+                        t.ShownHealth = u.Health;
+                        t.ShownMax = u.MaxHealth;
+                        SetFill(t.Fill, u.Health, u.MaxHealth);
+                    }
                     var guard = u.GetComponent<GuardAI>();
-                    t.Stars.text = guard != null && guard.Notches > 0 ? new string('★', guard.Notches) : "";
+                    int notches = guard != null ? guard.Notches : 0;
+                    if (t.ShownNotches != notches)
+                    {
+                        t.ShownNotches = notches;
+                        t.Stars.text = notches > 0 ? new string('★', notches) : "";
+                    }
                 }
             }
         }
@@ -591,47 +596,61 @@
 
         private readonly bool[] _groupEmpty = new bool[GroupSlots.Length];
 
-        // By kind rank, then by id
-        private static List<Unit> Sorted(IReadOnlyList<Unit> sel)
-        {
-            var list = new List<Unit>();
-            foreach (Unit u in sel)
-                if (u != null && KingCommand.SlotOf(u).HasValue) list.Add(u);
-            list.Sort((a, b) =>
-            {
-                int c = UnitPanelRules.Rank(KingCommand.SlotOf(a).Value).CompareTo(UnitPanelRules.Rank(KingCommand.SlotOf(b).Value));
-                return c != 0 ? c : a.ObjectId.CompareTo(b.ObjectId);
-            });
-            return list;
-        }
-
-        private void Rebuild(KingCommand king, bool singles, bool any)
-        {
-            _tiles.Clear();
-            _tileList.Clear();
-            _hoverTile = null;
-            if (singles)
-            {
-                foreach (Unit u in Sorted(king.Selected))
-                    AddTile(u, KingCommand.SlotOf(u).Value, 0, false);
-                return;
-            }
-
+        // Singles: the units by kind rank, then by id. Otherwise the kinds of the
+        // selection, or of all our own units without one. One slot lookup per unit.
+        private void CollectTiles(IReadOnlyList<Unit> sel, bool singles)
+        {
+            _singles.Clear();
             _slotBuffer.Clear();
-            if (any)
-                foreach (Unit u in king.Selected)
-                {
-                    UnitSlot? s = KingCommand.SlotOf(u);
-                    if (s.HasValue) _slotBuffer.Add(s.Value);
-                }
-            else
+            if (sel.Count == 0)
+            {
                 foreach (Unit u in _own.Values)
                 {
                     UnitSlot? s = KingCommand.SlotOf(u);
                     if (s.HasValue) _slotBuffer.Add(s.Value);
                 }
-            foreach (var (s, n) in UnitPanelRules.Count(_slotBuffer))
-                AddTile(null, s, n, !any);
+                return;
+            }
+            for (int i = 0; i < sel.Count; i++)
+            {
+                Unit u = sel[i];
+                if (singles && u == null) continue;
+                UnitSlot? s = KingCommand.SlotOf(u);
+                if (!s.HasValue) continue;
+                if (singles) _singles.Add((u, s.Value));
+                else _slotBuffer.Add(s.Value);
+            }
+            _singles.Sort((a, b) =>
+            {
+                int c = UnitPanelRules.Rank(a.slot).CompareTo(UnitPanelRules.Rank(b.slot));
+                return c != 0 ? c : a.unit.ObjectId.CompareTo(b.unit.ObjectId);
+            });
+        }
+
+        private static bool SameSig(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        // from what this refresh has just collected
+        private void Rebuild(bool singles, bool any)
+        {
+            _tiles.Clear();
+            _tileList.Clear();
+            _hoverTile = null;
+            if (singles)
+            {
+                foreach (var (u, slot) in _singles)
+                    AddTile(u, slot, 0, false);
+                return;
+            }
+
+            // after the letter the signature holds pairs: kind, count
+            for (int i = 1; i < _sig.Count; i += 2)
+                AddTile(null, (UnitSlot)_sig[i], _sig[i + 1], !any);
         }
 
         private void AddTile(Unit u, UnitSlot slot, int count, bool overview)
